An application that works in a single domain has to pass that domain on every widget template read, at both dairy and company level, paged or not. If one call leaves it out, the request goes out with an empty domain filter and nothing signals the slip. It should be possible to state the domain once, when the client is created, and have every read that names no domain use it. A domain given on a call must still win. Clients created the way they are today must keep sending exactly the same requests.

Each of the four reads takes an optional domainType that defaults to null and writes it directly into the query string. A null nullable interpolates as empty text, so a call without a domain sends domainType= with nothing after it. The server probably treats that as no filter. That suits a screen spanning all domains, but an application living in one domain must repeat the same argument everywhere, and forgetting it still produces a perfectly valid request. The only thing the client remembers between calls is the IRestClient, so there is nowhere to state the domain once.

The right place for this is construction. The domain an application works in is a property of the client it holds, not of a single read, and the reads already have a natural slot for a fallback: the null that means the caller named nothing. I add a second constructor that takes a DomainType next to the rest client and keeps it in a readonly nullable field. Each read then uses its own domainType if there is one and the stored value otherwise.

I prefer a separate constructor to an optional parameter on the existing one. MorpheusApiClient creates this client with only the rest client, and that line would compile either way, but leaving the one-argument constructor intact also keeps assemblies that were already built against it working. The new constructor takes a plain DomainType instead of a nullable one, because someone with no default to give already has the shorter form. It chains to the first, so the rest client is assigned in one place.

I also considered changing the read methods, for example with an extra parameter or new variants beside them. Their signatures are probably fixed by an interface, so touching them would spread outside this class, and another argument per call is the very repetition I want to remove. With a fallback inside the existing bodies, code that calls the reads as it does now gains the behaviour as soon as the client is built with a domain.

Take the dairy read of the full collection with no arguments. Today it requests widgets/dairy/all?domainType=&includeDeleted=False. On a client built with the rest client alone, the stored value is null, null falls back to null, and the text is the same to the character. On a client built with a domain that prints as D, the same call requests widgets/dairy/all?domainType=D&includeDeleted=False. For the paged company read with pageSize 20 and page 1, that client sends widgets/company?pageSize=20&page=1&domainType=D&includeDeleted=False, where the present code leaves the domain empty.

An explicit argument always wins, so a client built with D that is asked for E sends E. The fallback tests for null and not for a default value, so a domain whose underlying number is zero works both as the stored value and as an argument. One consequence deserves to be written down: on a client with a default, passing null no longer means every domain, because null and an omitted argument look identical inside the method. Whoever needs the unfiltered read uses a client built without a default, and the constructor's summary says so.

I leave includeDeleted alone. It is a plain bool defaulting to false, so a method cannot tell an omitted flag from a deliberate false, and a client-wide default would override callers who meant what they wrote. The parameter names, their order and the routes stay as they are, so the server sees nothing it could not receive already. Two comments quote the request for the default arguments; they hold only when the client has no domain of its own, so they need that condition, and the header's remark about shared state needs the new field.

A test should use a fake IRestClient that records the endpoint. For all four reads it should pin the exact string in three cases: no default and no argument, a default and no argument, and a default with a different argument. The first case guards existing callers, and covering every read matters because each builds its own string and one could easily miss the fallback.

@@ -2,8 +2,9 @@
  * Reads widget templates at dairy or company level from the "widgets" API route. Each level has
  * two overloads. The "all" route returns a full collection, and the paged route takes pageSize and
  * page and returns a PaginatedResult. Both filter by an optional domain type and an includeDeleted
- * flag, which are written straight into the query string. The injected IRestClient is the only
- * shared state.
+ * flag, which are written straight into the query string. A client can be built with a default
+ * domain type, which is sent whenever a call names none. The injected IRestClient and that
+ * default are the only shared state, and both are set at construction.
  */
 using System.Threading.Tasks;
 
@@ -21,21 +22,37 @@
     {
         private const string BaseUrl = "widgets";
         private readonly IRestClient _restClient;
+        private readonly DomainType? _defaultDomainType;
 
         /// <summary>
-        /// All four reads send through this one client.
+        /// All four reads send through this one client. A read that names no domain type is sent
+        /// with an empty one.
         /// </summary>
         public WidgetTemplatesClient(IRestClient restClient)
         {
             _restClient = restClient;
         }
 
+        /// <summary>
+        /// Ties the client to one domain: a read that names no domain type is sent with
+        /// <paramref name="defaultDomainType"/>, and a domain type given on the call wins.
+        /// Passing null on a call also means the default here, so reads across all domains need
+        /// a client built without one.
+        /// </summary>
+        public WidgetTemplatesClient(IRestClient restClient, DomainType defaultDomainType)
+            : this(restClient)
+        {
+            _defaultDomainType = defaultDomainType;
+        }
+
         public async Task<RestResult<CollectionDto<WidgetTemplateDto>>> GetDairyWidgetTemplatesAsync(DomainType? domainType = null,
             bool includeDeleted = false)
         {
-            // A null domainType interpolates as empty text, so the defaults give
+            // A null domain type interpolates as empty text, so on a client without a default
+            // domain type the default arguments give
             // "widgets/dairy/all?domainType=&includeDeleted=False".
-            var endpoint = $"{BaseUrl}/dairy/all?domainType={domainType}&includeDeleted={includeDeleted}";
+            var effectiveDomainType = domainType ?? _defaultDomainType;
+            var endpoint = $"{BaseUrl}/dairy/all?domainType={effectiveDomainType}&includeDeleted={includeDeleted}";
             return await _restClient.GetAsync<CollectionDto<WidgetTemplateDto>>(endpoint);
         }
 
@@ -45,9 +62,11 @@
         public async Task<RestResult<PaginatedResult<WidgetTemplateDto>>> GetDairyWidgetTemplatesAsync(int pageSize, int page, DomainType? domainType = null,
             bool includeDeleted = false)
         {
-            // For pageSize 20, page 1 and the defaults, the request is
+            // For pageSize 20, page 1 and the default arguments, on a client without a default
+            // domain type, the request is
             // "widgets/dairy?pageSize=20&page=1&domainType=&includeDeleted=False".
-            var endpoint = $"{BaseUrl}/dairy?pageSize={pageSize}&page={page}&domainType={domainType}&includeDeleted={includeDeleted}";
+            var effectiveDomainType = domainType ?? _defaultDomainType;
+            var endpoint = $"{BaseUrl}/dairy?pageSize={pageSize}&page={page}&domainType={effectiveDomainType}&includeDeleted={includeDeleted}";
             return await _restClient.GetAsync<PaginatedResult<WidgetTemplateDto>>(endpoint);
         }
 
@@ -55,7 +74,8 @@
             bool includeDeleted = false)
         {
             // Same as the dairy "all" route with "company" in place of "dairy".
-            var endpoint = $"{BaseUrl}/company/all?domainType={domainType}&includeDeleted={includeDeleted}";
+            var effectiveDomainType = domainType ?? _defaultDomainType;
+            var endpoint = $"{BaseUrl}/company/all?domainType={effectiveDomainType}&includeDeleted={includeDeleted}";
             return await _restClient.GetAsync<CollectionDto<WidgetTemplateDto>>(endpoint);
         }
 
@@ -64,7 +84,8 @@
         {
             // Company counterpart of the paged dairy call, with the same four query parameters in
             // the same order.
-            var endpoint = $"{BaseUrl}/company?pageSize={pageSize}&page={page}&domainType={domainType}&includeDeleted={includeDeleted}";
+            var effectiveDomainType = domainType ?? _defaultDomainType;
+            var endpoint = $"{BaseUrl}/company?pageSize={pageSize}&page={page}&domainType={effectiveDomainType}&includeDeleted={includeDeleted}";
             return await _restClient.GetAsync<PaginatedResult<WidgetTemplateDto>>(endpoint);
         }
     }
